Updating a customer loses changes to NoHubSpot. The value on the Customer is handed to the database command, but the stored row keeps its old value, and the call still reports success when it matches one row. A caller that sets or clears the flag therefore believes it is saved when it is not.

Update should store NoHubSpot together with the profile fields. Agent, PACS and CreatedAt should stay as stored, the row should still be chosen by Email, and the true/false result should keep its meaning. The comments should say plainly what an update overwrites.

Update describes one and the same set of columns twice: once in the SQL text and once in the parameters bound after it. The two have drifted apart. NoHubSpot is bound as an Int32 from customer.NoHubSpot, yet no @NoHubSpot occurs anywhere in the UPDATE text. The value reaches the command and nothing uses it, so the column keeps whatever the row held before.

What makes this awkward is that nothing signals it. The method returns whether ExecuteNonQuery gives exactly 1, and that number speaks about rows, not columns. If the Email matches one row, Name, Phone, UpdatedAt and the rest are written, the count is 1 and the caller gets true. A provider probably ignores a named parameter that the text never mentions; a stricter one would fail the call, which at least would be noticed.

Take a row stored with NoHubSpot 0 and a Customer with the same Email carrying NoHubSpot 1 and a new Phone. With the present text the new Phone is stored, NoHubSpot stays 0 and the result is true. With the assignment in place the Phone is stored, NoHubSpot becomes 1 and the result is still true. The opposite direction works the same way: a stored 1 and an entity carrying 0 leaves 1 today and gives 0 afterwards. An Email without a row gives false in both cases.

There are two ways to make the text and the parameters agree: assign the column, or stop binding it. I go for assigning it. Someone took the trouble to bind the value inside Update, which only makes sense if it is meant to be saved, and the method's own comment lists Agent, PACS and CreatedAt as the columns that keep their stored values, without NoHubSpot among them. Dropping the parameter would make the code consistent by making the loss permanent.

The omission is easy to miss because the whole statement sits on one very long line, and its order differs from the parameters: Name comes before Id, and Country sits between FirstName and MiddleName. I therefore write one assignment per line and follow the order in which the parameters are bound, beginning with Id and ending with NoHubSpot. Email is bound first and belongs to the WHERE clause. The order of assignments has no effect here, since each column simply receives its own parameter. I considered generating the SET list from a collection of names, but for one fixed statement that hides the SQL without much gain.

One consequence deserves care. Once the column is written, Update takes the flag from the entity as it stands. A caller that reads a customer, changes a field and saves it carries the stored value along and sees no difference. A caller that builds a Customer from scratch and leaves NoHubSpot unset probably carries 0, and that now replaces a stored 1. This is already how the other assigned columns behave, so I see no reason for an exception, but the places that call Update should be checked for it, and the method comment should spell it out.

The rest of the contract holds. Agent, PACS and CreatedAt stay out of the SET list, the condition is still Email=@Email, and no parameter changes its name, type or value. The comment at the top of the file gets a sentence on what Update saves and leaves alone, and a short remark beside the NoHubSpot parameter explains why binding alone is not enough.

A test should add a customer with NoHubSpot 0, update it with 1, read it back and expect 1, then do the reverse, so that a fix working in only one direction cannot pass. The same test can put different Agent, PACS and CreatedAt values on the entity passed to Update and confirm that the row keeps its own. Checking the returned bool alone proves nothing here, because it is already true while the flag is being lost.

@@ -5,7 +5,8 @@
  * text and named parameters. Reads go through ToEntity, which takes column positions from the
  * first record it sees and keeps them in _indexies for the life of the instance, so later records
  * are expected to share that column layout. Write methods report success only when exactly one row
- * is affected.
+ * is affected. Update saves the profile columns together with NoHubSpot and leaves Agent, PACS and
+ * CreatedAt as stored.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
@@ -232,8 +233,10 @@
         }
 
         /// <summary>
-        /// Rewrites the profile columns of the row whose Email matches; Agent, PACS and CreatedAt
-        /// are not in the SET list and keep their stored values. Email is the key, so this method
+        /// Rewrites the profile columns and NoHubSpot of the row whose Email matches; Agent, PACS
+        /// and CreatedAt are not in the SET list and keep their stored values. NoHubSpot is taken
+        /// from the entity as it stands, so a Customer that was not read from the table first
+        /// replaces the stored flag with whatever it carries. Email is the key, so this method
         /// cannot change it. Returns true only when exactly one row was updated, e.g. false when no
         /// row has that Email.
         /// </summary>
@@ -241,7 +244,23 @@
         {
             return DbExecute((cmd) =>
             {
-                cmd.CommandText = $"UPDATE Customers SET Name=@Name, Id=@Id, FirstName=@FirstName, Country=@Country, MiddleName=@MiddleName, LastName=@LastName, Organization=@Organization, Phone=@Phone, Occupation=@Occupation, Area=@Area, Language=@Language, UpdatedAt=@UpdatedAt WHERE Email=@Email";
+                // One assignment per line, in the order the parameters are bound below, so that a
+                // column that is bound but never assigned stands out. Email only selects the row.
+                cmd.CommandText = "UPDATE Customers SET "
+                    + "Id=@Id, "
+                    + "Name=@Name, "
+                    + "FirstName=@FirstName, "
+                    + "MiddleName=@MiddleName, "
+                    + "LastName=@LastName, "
+                    + "Organization=@Organization, "
+                    + "Phone=@Phone, "
+                    + "Country=@Country, "
+                    + "Occupation=@Occupation, "
+                    + "Area=@Area, "
+                    + "Language=@Language, "
+                    + "UpdatedAt=@UpdatedAt, "
+                    + "NoHubSpot=@NoHubSpot "
+                    + "WHERE Email=@Email";
                 cmd.Parameters.Add(cmd.CreateParameter("Email", DbType.String, customer.Email));
                 cmd.Parameters.Add(cmd.CreateParameter("Id", DbType.String, customer.Id));
                 cmd.Parameters.Add(cmd.CreateParameter("Name", DbType.String, customer.Name));
@@ -255,6 +274,9 @@
                 cmd.Parameters.Add(cmd.CreateParameter("Area", DbType.String, customer.Area));
                 cmd.Parameters.Add(cmd.CreateParameter("Language", DbType.String, customer.Language));
                 cmd.Parameters.Add(cmd.CreateParameter("UpdatedAt", DbType.DateTime, customer.UpdatedAt));
+
+                // Binding alone stores nothing: the flag is saved only because the SET list assigns
+                // it, and the affected row count would not reveal a missing assignment.
                 cmd.Parameters.Add(cmd.CreateParameter("NoHubSpot", DbType.Int32, customer.NoHubSpot));
 
                 return cmd.ExecuteNonQuery() == 1;
